The public room bootstrap is hard to follow because it mixes the order of its checks with how each one is done. Finding the scenario, hashing its file, and opening and parsing the content manifest all sit inline between the refusals. The control loop has a similar problem: it tests the command verb again in every branch. Make the bootstrap read as a short sequence of checks, and make the choice of command a single decision. Refusal codes, accepted commands, exception types and the order of checks must stay as they are, so supervisors notice nothing.

The bootstrap method does two jobs in one body. It decides the order in which a room is vetted, and it carries out the mechanics of each check: a catalog lookup, a file hash, a manifest read and a JSON parse. Someone who wants to know what comes after the policy refusal has to read through a three-part condition with a nested await before reaching the release identity. Nothing there computes a wrong answer. The cost falls on the reader and on whoever next has to change one of the checks.

The scenario check is the densest part. It looks up an entry by options.ScenarioName, and then one if statement tests for null, hashes the file at scenario.Path, compares that hash with bootstrap.ScenarioHash and compares the room id. All of it leads to the single code ScenarioIdentityMismatch. That is one question, whether this is the scenario and room the bootstrap describes, so it deserves one name and one result. The result is the catalog entry, which the following line needs for its arena seed.

The manifest read is a smaller case of the same thing. The method keeps a byte array and a JsonDocument as locals, yet all it wants from them is one integer, protocolVersion, consumed several lines later in the host record. Because document is a using declaration, it also lives until the whole method ends. Returning the integer from its own method removes both locals from the bootstrap and disposes the document as soon as the number has been read.

The command loop is awkward in a different way. Each branch starts again from command?.Verb, so the null-conditional and the property name appear four times, and the import branch adds a separate test on Import. The shape suggests a ladder of unrelated conditions, when it is really one choice on one value. A switch over the command with property patterns states that directly, and the import arm can bind the payload in the same pattern that requires it to be present.

For the bootstrap I choose two private methods, RequireScenarioAsync and ReadContentProtocolVersionAsync, over a broader split. I could also move the whole host measurement out, but the with expression that overwrites the claimed release sits right beside the SameRelease call, and that closeness is useful: the comparison makes sense only when the overwritten fields are in view. Moving only the file access keeps that reasoning in one place and still clears the noise.

Inside RequireScenarioAsync I keep the three-part condition whole. Splitting it into separate ifs would mean throwing the same code in two or three places, which is new duplication. It would also invite someone to give each branch its own code, and that would be a visible change. The short-circuit order matters as well: the null test has to come first because the hash reads scenario.Path, and the room id is compared only after the file has been read. Both stay that way.

Take a configured name that matches no catalog entry. Today SingleOrDefault gives null, the first operand is true, no file is opened and the refusal carries ScenarioIdentityMismatch. In the new method the same null reaches the same first operand with the same outcome. If two entries share the name, SingleOrDefault throws in both arrangements before any comparison, and I keep the comment that says so next to the call.

Now take a scenario that exists with a correct hash, but where options.RoomId holds the guid in upper case. ToString("D") produces lower-case digits, so a guid containing letters compares unequal and the room is refused with ScenarioIdentityMismatch. That is true now and remains true, because the comparison moves over unchanged. The hash behaves alike: Convert.ToHexStringLower with an ordinal comparison means an upper-case hash containing letters is refused before and after.

On the command side, consider a command whose Verb is "import" and whose Import is null. Today it fails the start and prepare tests, fails the import test on its second half, fails the stop test and lands in the final else, which throws InvalidOperationException with the text "Unknown public supervisor command." With the switch, the import arm does not match because its pattern needs a non-null Import, so the default arm throws the same exception with the same text. With Import set, QueuePublicAvatarImport receives that same object.

A null command, which the neighbouring comment says comes from a literal JSON null, needs the same care. Every command?.Verb comparison is false for it today, so it reaches the else. Property patterns never match null, so all four named arms pass it by and it reaches default. That comment therefore stays true as it stands. Inside the start and prepare arms the compiler knows that command is not null, so the seat and pot arguments need no extra operator.

Stop is the one arm that needs thought. The present branch uses break to leave the while loop, but inside a switch a break would leave only the switch, and the loop would go on to read another line. I use return there. The loop's closing brace is directly followed by the end of the try block, so no statement in the try is skipped. Any finally clause runs on return just as it does when the loop ends; I still want to check that no ordinary code follows the whole try statement.

There is one small shift in timing in the bootstrap. The protocolVersion property is now looked up before the host record is copied from bootstrap.Release, not during it. A missing property still throws from GetProperty and a non-integer one still throws from GetInt32. Only input that is broken in both the release and the manifest could surface a different one of the two failures. The match identity is still loaded before the manifest is opened, and the cancellation token still reaches both file reads.

Callers should not need any change. Both new methods are private, and PublicRoomCommand keeps its shape, which matters because the battlefield worker builds a "start" command and the match server serializes an "import" command with its payload attached. The verbs themselves are matched by the same case-sensitive constants, so "Start" with a capital remains an unknown command exactly as it is today.

Tests should pin the outcomes and leave the arrangement free. For the bootstrap that means ScenarioIdentityMismatch for an unknown scenario name, for a hash that differs and for a room id that differs, plus a matching case that gets past this check. For the loop it means one case per verb, import without a payload, a null command, and a stop followed by a further start line that must never reach the server. That last case is the most valuable, because it would catch a break that leaves only the switch.

@@ -75,6 +75,51 @@
             throw new PublicBootstrapRefusal("PolicyFenceInvalid");
         }
 
+        ScenarioCatalogEntry scenario = await RequireScenarioAsync(options, bootstrap, cancellationToken);
+
+        // Bridge identity covers stateless game binaries; content identity is separately cryptographic.
+        MatchIdentity identity = MatchIdentity.Load(AppContext.BaseDirectory, scenario.Scenario.Arena.RngSeed);
+        int contentProtocolVersion = await ReadContentProtocolVersionAsync(cancellationToken);
+        // Copies the claimed release and overwrites the host-measured fields, so SameRelease fails
+        // if any of those claimed values differ from the host's.
+        GaltarexReleaseIdentity host = bootstrap.Release with
+        {
+            SdkVersion = identity.SdkVersion,
+            SimulationToken = MatchSimulation.SimCoreToken,
+            ContentHash = identity.ContentHash,
+            ContentSchemaVersion = identity.ContentSchemaVersion,
+            ContentProtocolVersion = contentProtocolVersion
+        };
+        if (!GaltarexContractRules.SameRelease(bootstrap.Release, host))
+        {
+            throw new PublicBootstrapRefusal("ReleaseIdentityMismatch");
+        }
+
+        // Public rooms are forced to loopback-only and manual start, with admission bound to the
+        // bootstrap's room, release and secret.
+        return options with
+        {
+            LoopbackOnly = true,
+            ManualStart = true,
+            BotsOnly = false,
+            PublicAdmission = new PublicAdmissionGate(
+                bootstrap.Environment,
+                bootstrap.RoomId,
+                bootstrap.Release,
+                bootstrap.RoomSecret,
+                policy: bootstrap.LoadoutPolicy),
+            PublicBootstrap = bootstrap
+        };
+    }
+
+    /// <summary>
+    /// Returns the configured scenario once it and the room are the ones the bootstrap names.
+    /// </summary>
+    private static async Task<ScenarioCatalogEntry> RequireScenarioAsync(
+        ServeOptions options,
+        PublicRoomBootstrap bootstrap,
+        CancellationToken cancellationToken)
+    {
         // SingleOrDefault throws if two catalog entries share the configured name.
         ScenarioCatalogEntry? scenario = ScenarioLoader.Catalog().Entries
             .SingleOrDefault(value => value.Name == options.ScenarioName);
@@ -91,42 +136,19 @@
             throw new PublicBootstrapRefusal("ScenarioIdentityMismatch");
         }
 
-        // Bridge identity covers stateless game binaries; content identity is separately cryptographic.
-        MatchIdentity identity = MatchIdentity.Load(AppContext.BaseDirectory, scenario.Scenario.Arena.RngSeed);
+        return scenario;
+    }
+
+    /// <summary>
+    /// Reads the protocol version from the content manifest shipped beside the host.
+    /// </summary>
+    private static async Task<int> ReadContentProtocolVersionAsync(CancellationToken cancellationToken)
+    {
         byte[] contentBytes = await File.ReadAllBytesAsync(
             Path.Combine(AppContext.BaseDirectory, "GameData", "Phase1", "content-manifest.json"),
             cancellationToken);
         using JsonDocument document = JsonDocument.Parse(contentBytes);
-        // Copies the claimed release and overwrites the host-measured fields, so SameRelease fails
-        // if any of those claimed values differ from the host's.
-        GaltarexReleaseIdentity host = bootstrap.Release with
-        {
-            SdkVersion = identity.SdkVersion,
-            SimulationToken = MatchSimulation.SimCoreToken,
-            ContentHash = identity.ContentHash,
-            ContentSchemaVersion = identity.ContentSchemaVersion,
-            ContentProtocolVersion = document.RootElement.GetProperty("protocolVersion").GetInt32()
-        };
-        if (!GaltarexContractRules.SameRelease(bootstrap.Release, host))
-        {
-            throw new PublicBootstrapRefusal("ReleaseIdentityMismatch");
-        }
-
-        // Public rooms are forced to loopback-only and manual start, with admission bound to the
-        // bootstrap's room, release and secret.
-        return options with
-        {
-            LoopbackOnly = true,
-            ManualStart = true,
-            BotsOnly = false,
-            PublicAdmission = new PublicAdmissionGate(
-                bootstrap.Environment,
-                bootstrap.RoomId,
-                bootstrap.Release,
-                bootstrap.RoomSecret,
-                policy: bootstrap.LoadoutPolicy),
-            PublicBootstrap = bootstrap
-        };
+        return document.RootElement.GetProperty("protocolVersion").GetInt32();
     }
 
     public static async Task RunAsync(
@@ -151,27 +173,23 @@
                 // A literal JSON null yields a null command, which reaches the unknown-command
                 // branch.
                 PublicRoomCommand? command = JsonSerializer.Deserialize<PublicRoomCommand>(line, Json);
-                if (command?.Verb == "start")
+                switch (command)
                 {
-                    server.AuthorizePublicStart(command.FundedHumanSeats, command.FundedPot);
-                }
-                else if (command?.Verb == "prepare")
-                {
-                    server.AuthorizePublicPreparation(command.FundedHumanSeats, command.FundedPot);
-                }
-                else if (command?.Verb == "import" && command.Import is not null)
-                {
-                    server.QueuePublicAvatarImport(command.Import);
-                }
-                else if (command?.Verb == "stop")
-                {
-                    break;
-                }
-                else
-                {
-                    // This exception is caught by the InvalidOperationException filter below, so
-                    // an unknown verb logs a warning and closes control.
-                    throw new InvalidOperationException("Unknown public supervisor command.");
+                    case { Verb: "start" }:
+                        server.AuthorizePublicStart(command.FundedHumanSeats, command.FundedPot);
+                        break;
+                    case { Verb: "prepare" }:
+                        server.AuthorizePublicPreparation(command.FundedHumanSeats, command.FundedPot);
+                        break;
+                    case { Verb: "import", Import: { } import }:
+                        server.QueuePublicAvatarImport(import);
+                        break;
+                    case { Verb: "stop" }:
+                        return;
+                    default:
+                        // This exception is caught by the InvalidOperationException filter below,
+                        // so an unknown verb logs a warning and closes control.
+                        throw new InvalidOperationException("Unknown public supervisor command.");
                 }
             }
         }
